The Google Drive upload routine and the settings summary both repeat the same boilerplate. Every drive call is followed by the same blocking wait. Title and sub-folder expressions are expanded through identical calls that each guard against a missing value and pass the same questions and metadata. The settings summary formats its property rows and its question rows with the same aligned "key : value" expression written twice. This noise hides the actual upload sequence and makes a divergence easy to introduce. The code should be tidied so each of these steps is expressed once, with uploads and summaries behaving exactly as they do today.

The upload path connects to the drive, resolves a folder id and a target name, looks for an existing file, and then uploads. Four of those steps are asynchronous drive calls, and each one ends in `.GetAwaiter().GetResult()` so the calling thread waits before moving on. That tail appears four times. The one comment explaining it, "Each call below blocks the calling thread until the drive answers", has to cover all four from a distance.

Between the drive calls, two expressions are expanded. The sub-folder and the title both go through `ParseExpression` with a `?? ""` guard and the same `settings.ConnectorQuestions` and `dvMetadataValues`. Only the expression itself differs. The title then gets a second step: when the expanded text is empty or blank, the document's own file name is used. That rule sits inline between a log call and a drive call, so a reader has to pick it out of the sequence.

The settings summary has the same problem on a smaller scale. It builds aligned rows in two loops, one for the fixed properties and one for the connector questions. Both loops contain the same `key.PadRight(padding, ' ') + " : " + value` expression. The comment above them already says the two loops share the width rule, but nothing in the code enforces it. If someone changes the separator or the padding in one loop, the two halves of the summary stop lining up.

I want each of these repeated pieces written once, and I do not want any visible behaviour to change. No log text, no order of log calls, no exception, and no result string should differ.

For the blocking waits, I considered turning the whole body into one async method and blocking on it once. That looks cleaner, but it changes threading. Awaits inside such a method would either capture the caller's synchronization context, which risks a deadlock when the caller then blocks, or use `ConfigureAwait(false)`. With `ConfigureAwait(false)`, every log event after the first await would be raised on a pool thread instead of the calling thread. Today every `LogMessageEvent` is raised on the thread that called `Upload`, and I do not want to change that.

So I keep the calls synchronous and move the wait into a pair of small static helpers named `RunSync`. One takes a plain `Task`, and a generic one takes `Task<T>` and returns its result. Overload resolution prefers the generic one whenever the drive method returns a result, because the identity conversion beats the conversion to the base `Task`. `folderId` and `existingFileId` therefore keep the types they get today. `GetFolderIdAsync` and `FindFileAsync` must return generic tasks, since their results are assigned and compared to null. For `ConnectAsync` and `UploadAsync`, either shape works. These drive methods probably return `Task` rather than `ValueTask`, which is worth confirming when building.

`GetAwaiter().GetResult()` still does the waiting inside the helpers, so exceptions surface unwrapped as before. A `ConnectorException` raised deeper down still reaches the `catch (ConnectorException)` clause. Anything else still lands in the generic clause, which logs `UPLOAD_FAILED` and wraps the exception.

For the expressions, I add `ExpandExpression`, which takes the raw expression, the settings and the metadata. It applies the `?? ""` guard once and forwards to `ParseExpression` with `settings.ConnectorQuestions`. The sub-folder becomes `ExpandExpression(settings.SubFolder, ...)`.

The title goes through `ResolveDocumentName`. It expands `settings.Title` the same way and returns `Path.GetFileName(documentName)` when the result is null, empty or whitespace. The comment about the fallback moves with the rule, so it stays accurate.

I leave the existing-file branch as it is. The nested `if` that warns and throws unless `OverwriteIfExists` is set is already clear. Flattening it would only add a second null check.

`ParseExpression` also does a double lookup: `ContainsKey` followed by the indexer. `TryGetValue` expresses the same thing with one lookup. The matching rule stays exactly the same. Metadata wins over question defaults, tags compare case-sensitively, and unknown tags are left as written.

I do not turn the loop into a single `Regex.Replace` with an evaluator, although it is tempting. The current loop replaces every occurrence of a tag in the evolving string, so a substituted value that itself contains a later tag's text gets replaced again. An evaluator-based version would substitute each match exactly once, which changes results in that corner case.

The summary gets a static `AppendAligned(sb, key, value, padding)` that writes one padded row. Both loops call it. `padding` is still computed from the property captions only, and longer tag names are still kept whole, so the comment about widths stays true. The blank line and the `QUESTIONS_TITLE_CAPTION` header are untouched, and so is the early return when there are no questions.

Some examples should give the same output under the current code and after the change. Take a document path ending in `report.pdf`, a title of `"[Year] report"` and metadata `Year=2024`. The name is `"2024 report"` both ways. With a null title, `ExpandExpression` passes `""` to `ParseExpression`, which returns `""`. The fallback then yields `report.pdf`, exactly as the inline code does now. With a sub-folder of `"[Year]/[X]"` and no question tagged `X`, the sub-folder is `"2024/[X]"` both ways. Suppose the captions are 8 and 12 characters long and there is a question tagged `Region` with text `Which region?`. The question row is `Region` padded to 12 columns, then `" : Which region?"`, both ways.

A test should pin down the parts most likely to drift. It should check that a blank or missing title falls back to the file name, and that metadata beats a question default for the same tag. It should check that an unknown tag survives untouched, and that property and question rows in the summary share one width. It should also check that an existing file without overwrite still raises a `ConnectorException` carrying the `FILE_NAME_EXISTS` text and is not re-wrapped as an upload failure.

@@ -92,13 +92,13 @@
                 var padding = properties.Max(p => p.Item1.Length);
                 var sb = new StringBuilder();
                 foreach (var (key, value) in properties)
-                    sb.AppendLine(key.PadRight(padding, ' ') + " : " + value);
+                    AppendAligned(sb, key, value, padding);
                 // Without questions, no questions section is written.
                 if (!_settings.ConnectorQuestions.Any()) return sb.ToString();
                 sb.AppendLine("");
                 sb.AppendLine(Resources.QUESTIONS_TITLE_CAPTION);
                 foreach (var question in _settings.ConnectorQuestions)
-                    sb.AppendLine(question.TagName.PadRight(padding, ' ') + " : " + question.Question);
+                    AppendAligned(sb, question.TagName, question.Question, padding);
                 return sb.ToString();
             }
         }
@@ -169,18 +169,16 @@
                 LogInfo(Resources.CONNECTING_TO_GOOGLE);
                 using (var drive = new GoogleDrive(ConnectionServices, settings))
                 {
-                    // Each call below blocks the calling thread until the drive answers.
-                    drive.ConnectAsync().GetAwaiter().GetResult();
-
-                    var subFolder = ParseExpression(settings.SubFolder ?? "", settings.ConnectorQuestions, dvMetadataValues);
+                    // Each drive call below blocks the calling thread until the drive answers.
+                    RunSync(drive.ConnectAsync());
+
+                    var subFolder = ExpandExpression(settings.SubFolder, settings, dvMetadataValues);
                     LogInfo(string.Format(Resources.GETTING_FOLDER, (settings.FolderDisplay ?? "") + subFolder));
-                    var folderId = drive.GetFolderIdAsync(settings.DriveId, settings.FolderId, subFolder).GetAwaiter().GetResult();
-
-                    var name = ParseExpression(settings.Title ?? "", settings.ConnectorQuestions, dvMetadataValues);
-                    // An empty or blank title falls back to the document's file name.
-                    if (string.IsNullOrWhiteSpace(name)) name = Path.GetFileName(documentName);
+                    var folderId = RunSync(drive.GetFolderIdAsync(settings.DriveId, settings.FolderId, subFolder));
+
+                    var name = ResolveDocumentName(documentName, settings, dvMetadataValues);
                     LogInfo(string.Format(Resources.CHECKING_IF_FILE_EXISTS, name));
-                    var existingFileId = drive.FindFileAsync(settings.DriveId, folderId, name).GetAwaiter().GetResult();
+                    var existingFileId = RunSync(drive.FindFileAsync(settings.DriveId, folderId, name));
                     if (existingFileId != null)
                     {
                         // An existing file aborts the upload unless overwriting is on. Otherwise
@@ -194,7 +192,7 @@
                     }
 
                     LogInfo(string.Format(Resources.UPLOADING_DOCUMENT, name));
-                    drive.UploadAsync(folderId, name, documentName, existingFileId).GetAwaiter().GetResult();
+                    RunSync(drive.UploadAsync(folderId, name, documentName, existingFileId));
                     LogInfo(Resources.UPLOAD_SUCCESSFUL);
                 }
             }
@@ -210,6 +208,29 @@
             }
         }
 
+        private static void RunSync(Task task)
+        {
+            task.GetAwaiter().GetResult();
+        }
+
+        private static T RunSync<T>(Task<T> task)
+        {
+            return task.GetAwaiter().GetResult();
+        }
+
+        private static string ResolveDocumentName(string documentName, GoogleDriveConnectorSettings settings, Dictionary<string, string> dvMetadataValues)
+        {
+            // An empty or blank title falls back to the document's file name.
+            var name = ExpandExpression(settings.Title, settings, dvMetadataValues);
+            return string.IsNullOrWhiteSpace(name) ? Path.GetFileName(documentName) : name;
+        }
+
+        private static string ExpandExpression(string expression, GoogleDriveConnectorSettings settings, Dictionary<string, string> dvMetadataValues)
+        {
+            // A missing expression counts as empty.
+            return ParseExpression(expression ?? "", settings.ConnectorQuestions, dvMetadataValues);
+        }
+
         private static string ParseExpression(string target, List<ConnectorQuestion> questions, Dictionary<string, string> dvMetadataValues)
         {
             // Metadata values win over question defaults, and tags match exactly, case included.
@@ -217,8 +238,8 @@
             foreach (Match match in Regex.Matches(target, @"\[([^]]*)\]"))
             {
                 var tagName = match.Groups[1].Value;
-                if (dvMetadataValues.ContainsKey(tagName))
-                    target = target.Replace(match.Value, dvMetadataValues[tagName]);
+                if (dvMetadataValues.TryGetValue(tagName, out var value))
+                    target = target.Replace(match.Value, value);
                 else if (questions.Find(x => x.TagName == tagName) is ConnectorQuestion question)
                     target = target.Replace(match.Value, question.DefaultValue);
             }
@@ -238,6 +259,12 @@
         private void LogWarning(string logMessage)
         {
             Log(LogType.Warning, logMessage);
+        }
+
+        private static void AppendAligned(StringBuilder sb, string key, string value, int padding)
+        {
+            // Keys shorter than the padding are filled with spaces; longer ones are kept whole.
+            sb.AppendLine(key.PadRight(padding, ' ') + " : " + value);
         }
 
         public object GetTypes()
